Evaluate treats every non-empty condition as false, so an action with a precondition can never have it met, whatever the condition says. Conditions should be decided properly: `==`, `!=`, `<`, `<=`, `>` and `>=` between `$(tag)` placeholders and text in single or double quotes, joined by `&&` and `||`, with `&&` binding tighter. Text compares case-sensitively, character by character. An empty condition still holds, and one that cannot be read still does not. A tag's value must never be taken for part of the condition. All date tags in one condition, or one expanded string, should show the same moment.

Evaluate today has two outcomes. A null or empty expression gives true, and everything else falls through to an unconditional false without the text being looked at. CustomActionDataObject returns the result of Evaluate(pre, entity) and also passes its ShellExec text through Expand, so the expression is probably a precondition for running an action. With the present code, writing any precondition at all amounts to switching the action off, which makes the feature useless.

The missing piece is a small condition language, and the file already suggests its vocabulary. Placeholders of the form $(tag) are what people write in the command text, so a condition should use the same tags with the same values. What has to come on top is a way to write fixed text, a way to compare, and a way to join comparisons. I settle on quoted text, six comparison operators, and && and || with the usual precedence. Parentheses, negation and arithmetic stay out: the tags give short strings, and a flat list of comparisons covers what can sensibly be asked of them.

The tempting shortcut is to run Expand over the whole expression and then parse what comes out. I reject it because a tag's value would then become part of the syntax. A name containing a quote or the characters || would break the condition or change its meaning. So the expression is split first, on its raw text, and each operand is expanded only afterwards. Whatever a tag returns is then just one side of a comparison. Quotes around fixed text are removed before expansion for the same reason: a quote that arrives with a value is kept.

For the splitting, one regex that matches a single comparison together with what follows it is enough. It is anchored with \G, so each match must begin exactly where the previous one ended and nothing unreadable can be skipped over. After the second operand it requires &&, || or the real end of the text. This fits a file that already finds its placeholders by regex, and it avoids a separate tokenizer and a recursive parser for a grammar without nesting.

Precedence then needs only two flags. One holds whether every comparison in the current run of && has been true; the other holds whether any finished run was true. A || or the end of the text closes the run, folds it into the second flag and starts afresh. Every comparison is worked out even when the result is already settled, because the rest of the text still has to be checked for form. A condition whose first half holds but whose second half is garbage must not pass just because of the order in which it was written.

Unreadable text gives false, which is what it gives now. An exception would be louder, but callers that get a plain false today would suddenly have to handle a failure, so I keep the quiet answer. That covers a bare word, a missing operand, an unclosed quote, a trailing && and text made only of spaces. Null and empty still give true, since that check comes first and is untouched.

Take $(name) == "Reception" on an entity whose name tag yields Reception. At present the text is not empty, so the answer is false. With the new code the regex yields the tag, ==, the quoted text and an empty joiner at the end; both operands come out as Reception, the ordinal comparison gives 0, and the answer is true. If the tag yielded reception in lower case, the answer would be false, because the comparison is ordinal and case matters.

A longer one is $(datetimenow) >= "2024-05-01" && $(name) == "Lobby" || $(callid) != "". On an entity with a call id of 42 and no name, the first comparison is true for any moment from that day on, the second is false, so the first run fails; the last comparison is true and the whole is true. Today it is false. On an entity that has neither tag, the lookup gives null, which leaves nothing in the expanded text, so the last comparison is false and so is the result. Comparing with empty quotes is thereby a usable test for whether a tag has a value.

Ordering is worth having because of the date tags. Their patterns run from year to second with fixed widths, so ordinal order is also time order, and a plain date sorts before any date with a time on the same day. Numbers do not enjoy this: "10" sorts before "9". That follows from comparing characters, and I prefer one plain rule to guessing when a text is meant as a number. The formatting still follows the current culture exactly as before, so a machine with an unusual calendar would compare its own form of the year.

The date tags need one further change. Each of them reads DateTime.Now when it is asked for, so $(datenow) == $(datenow) could be false if midnight falls between the two reads. I take the time once when the lookup is built and let both tags format that value. Evaluate builds one lookup for the whole condition. Expand builds one per call, so a command text with two date tags also becomes consistent, a small gain that callers could notice.

To share the lookup, the replacing part of Expand moves into a private method that takes the function instead of the entity. The public Expand keeps its signature, its empty result for null or empty input, and its way of replacing tags. One thing to check is whether an entity can have its details missing when a precondition is evaluated, since Evaluate now reads tag values where it previously read nothing.

Tests should pin down each operator at equal, smaller and larger operands, and that a || b && c groups as a || (b && c). They should also cover both quote styles, a placeholder inside quoted text, a tag value containing || or a quote, an unknown tag against empty quotes, and every malformed form giving false, including a valid comparison followed by || and nonsense. The null and empty cases deserve one each, so that actions without a precondition keep running.

@@ -2,7 +2,9 @@
  * Expands $(tag) placeholders in a string with values taken from an entity. Expand finds each
  * placeholder with a regex, strips the "$(" and ")" wrapper, and asks a lookup built by GetFunc
  * for the tag's value. The lookup answers date tags itself and passes other tags to a function
- * specific to call parties or sessions. Evaluate returns true only for a null or empty expression.
+ * specific to call parties or sessions. Evaluate decides a condition: comparisons (==, !=, <, <=,
+ * >, >=) of tags and quoted text, joined by && and ||, where && binds tighter. Text compares
+ * ordinally. A null or empty condition holds; one that cannot be read does not.
  */
 using Welnolin.LanbeNo.Softphone;
 using Welnolin.LanbeNo.Sessions;
@@ -17,6 +19,13 @@
   /// Matches "$(" up to the first ")", with no nesting; the whole match is captured as group 1.
   /// </summary>
   private static readonly Regex ms_Regex = new Regex(@"(\$\([^\)]*\))");
+
+  // An operand of a condition: a $(tag), or text in double or single quotes.
+  private const string OperandPattern = @"(\$\([^\)]*\)|""[^""]*""|'[^']*')";
+
+  // One comparison at the current position, with the && or || after it or the end of the text.
+  private static readonly Regex ms_Comparison = new Regex(
+   @"\G\s*" + OperandPattern + @"\s*(==|!=|<=|>=|<|>)\s*" + OperandPattern + @"\s*(&&|\|\||\z)");
         
         public static bool Evaluate(string expression, IEntity entity)
         {
@@ -25,7 +34,29 @@
             if (string.IsNullOrEmpty(expression))
                 return true;
       
-            return false;
+            var f = GetFunc(entity);
+            var any = false; // some finished run of && was true
+            var all = true;  // the current run of && is true so far
+            var pos = 0;
+            while (true)
+            {
+                // Keep reading even when the result is settled: a malformed rest makes it false.
+                var m = ms_Comparison.Match(expression, pos);
+                if (!m.Success)
+                    return false;
+
+                all &= Compare(GetOperand(m.Groups[1].Value, f), m.Groups[2].Value, GetOperand(m.Groups[3].Value, f));
+                pos = m.Index + m.Length;
+
+                var joiner = m.Groups[4].Value;
+                if (joiner == "&&")
+                    continue;
+
+                any |= all;
+                all = true;
+                if (joiner.Length == 0)
+                    return any;
+            }
         }
 
         public static string Expand(string s, IEntity entity)
@@ -36,7 +67,11 @@
                 return string.Empty;
 
 
-            var f = GetFunc(entity);
+            return ExpandTags(s, GetFunc(entity));
+        }
+
+        private static string ExpandTags(string s, Func<string, string> f)
+        {
             s = ms_Regex.Replace(s, m =>
                 {
                  // get tag
@@ -54,6 +89,28 @@
             
 
             return s;
+        }
+
+        private static string GetOperand(string s, Func<string, string> f)
+        {
+            // Quotes are dropped before expanding, so quotes in a tag's value are kept.
+            if (s[0] != '$')
+                s = s.Substring(1, s.Length - 2);
+            return ExpandTags(s, f);
+        }
+
+        private static bool Compare(string left, string op, string right)
+        {
+            var c = string.CompareOrdinal(left, right);
+            switch (op)
+            {
+                case "==": return c == 0;
+                case "!=": return c != 0;
+                case "<": return c < 0;
+                case "<=": return c <= 0;
+                case ">": return c > 0;
+                default: return c >= 0;
+            }
         }
 
         private static Func<string, string> GetFunc(IEntity entity)
@@ -84,6 +141,8 @@
                  return null;
                 };
             }
+            // Read once, so that all date tags answered by this lookup show the same moment.
+            var now = DateTime.Now;
             return (s) =>
             {
              // Tags are lowercased before matching, so "DateNow" works, but the entity functions
@@ -92,9 +151,9 @@
              switch (s)
              {
               case "datenow":
-                return DateTime.Now.ToString("yyyy-MM-dd");
+                return now.ToString("yyyy-MM-dd");
               case "datetimenow":
-                return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                return now.ToString("yyyy-MM-ddTHH:mm:ss");
               default:
                 // f stays null for entities that are neither call parties nor sessions, so their
                 // non-date tags give null.
